In the registry-formation data, a counter or the total claim amount that nobody filled in reads as 0, exactly like a figure that really is zero. Whoever prepares the report therefore cannot tell "no objections were raised" from "the number of objections was never supplied", and an incomplete section can pass for a complete one. We want the registry data itself to be able to say which of its six numeric figures were never supplied. Existing code must keep working: unfilled figures still read as 0, the property types stay as they are, and serialized output must not gain anything.

The five counters are kept in plain `long` fields and the total in a plain `decimal` field. Both types start at 0, and each getter hands its field straight back. The comment above the counters admits the consequence: an unset counter cannot be told apart from a real zero. The information is lost at the moment the object is created, because nothing records whether a setter ever ran. No check placed further along can recover it.

For a report this matters more than it would for an internal tally. Zero is a perfectly meaningful answer to how many objections were raised or how many claims were refused. Suppose someone creates an object, assigns 12 to `Всего_рассмотрено_заявленных_требований` and 0 to `Заявлено_и_рассмотрено_возражений`, and leaves the rest alone. Today the getters return 12 for the first and 0 for the other five. The deliberate zero and the four forgotten figures look identical.

The cause is the storage type, so that is where I want to fix it. If the six backing fields become `long?` and `decimal?`, they start as null and take a value only when a setter runs. The setters need no change in their text, since a `long` or `decimal` converts implicitly to its nullable form. The getters return `GetValueOrDefault()`, which gives 0 for a null field and the stored value otherwise, so anyone reading the properties gets the same numbers as before.

The more obvious route is to make the public properties nullable as well. I reject it because it breaks code that assigns one of them to a `long` or does plain arithmetic with it, and because an unfilled figure would probably then be written out as null where it is written as 0 now. A separate boolean beside each field would also work, but every setter would have to keep two things in step, and `HasValue` already carries that bit for free.

Callers then need a way to ask. I prefer one member that returns the names of the unfilled figures over six separate yes-or-no questions: a form or a message wants the list, and code interested in one figure can look for its name in it. The names come from `nameof`, so they follow the properties if those are ever renamed. The order is the order of declaration, which keeps the result predictable. Each call builds a new list, so a caller may alter what it receives without affecting the object.

This has to be a method, not a property. The classes are plain carriers and probably pass through Newtonsoft.Json, which writes public properties by default. A new property would quietly appear in every serialized object, and stored or transmitted data should not change shape for the sake of a convenience. A method is not picked up that way. The nullable fields are private, so they do not show either, and the property types seen by a serializer remain `long` and `decimal`.

With the same example after the change, the getters still give 12 and five zeros. `Незаполненные_показатели()` returns `Принято_решений_о_включении`, `Принято_решений_об_отказе`, `Количество_кредиторов_включенных_в_реестр` and `Общая_сумма_требований`. The objections counter is absent from the list because its 0 was assigned. For a freshly created object the list holds all six names, and once every figure has been assigned it is empty.

Some edges deserve care. Assigning 0 counts as supplying the figure, which is the whole point. An increment on an unassigned counter reads 0 and stores 1, so it behaves as it does now and marks the counter as supplied. Negative values are still accepted: this is about presence, not about plausibility, and the header comment saying that nothing is validated remains true. I keep the text members and the publication out of it, because null already marks those as missing.

There is one limit I accept. The distinction lives in the object and does not survive being written out, since an unfilled figure is still written as 0 and is assigned that 0 when read back. Copying property by property has the same effect. On reading, a figure whose key is missing altogether should stay unfilled, because its setter is not called, although serializer settings that treat default values specially could alter that and still have to be checked. Preserving the distinction in saved data would mean changing the format, which I do not want to do here.

The comment on the counters becomes false, so it has to describe the new storage, and the one on the total should say why it is nullable too. Tests should pin down three things: a new object reads 0 for all six figures and lists all six names in order; assigning 0 to one figure removes only that name; and serializing a new object yields the same members and zeros as before. A check that the total amount behaves like the counters is worthwhile, since it is the one figure with a different type.

@@ -2,8 +2,11 @@
  * Plain data carriers for the registry-formation part of a report. The first class holds
  * publication, notice and closing-date text, claim counters and the total claim amount. The second
  * wraps one of them together with a string named for the unit of the amounts. Neither class
- * validates its values, so counters can be negative and strings null.
+ * validates its values, so counters can be negative and strings null. The first class can also
+ * name the numeric figures that were never assigned.
  */
+using System.Collections.Generic;
+
 namespace GARTARO.Data.CS.ManagerProcedure.Report.Models {
     public class ФормированиеРеестра     {
         private Публикация _публикация_о_введении;
@@ -14,18 +17,19 @@
         /// </summary>
         private string _дата_закрытия_реестра;
         /// <summary>
-        /// Counters are long and start at 0, so an unset counter cannot be told apart from a real
-        /// zero.
+        /// Counters are nullable inside, so a counter that was never assigned stays distinct from a
+        /// real zero. The properties still read an unassigned counter as 0.
         /// </summary>
-        private long _всего_рассмотрено_заявленных_требований;
-        private long _заявлено_и_рассмотрено_возражений;
-        private long _принято_решений_о_включении;
-        private long _принято_решений_об_отказе;
-        private long _количество_кредиторов_включенных_в_реестр;
+        private long? _всего_рассмотрено_заявленных_требований;
+        private long? _заявлено_и_рассмотрено_возражений;
+        private long? _принято_решений_о_включении;
+        private long? _принято_решений_об_отказе;
+        private long? _количество_кредиторов_включенных_в_реестр;
         /// <summary>
-        /// decimal keeps the money sum exact, and the value itself carries no unit.
+        /// decimal keeps the money sum exact, and the value itself carries no unit. It is nullable
+        /// for the same reason as the counters.
         /// </summary>
-        private decimal _общая_сумма_требований;
+        private decimal? _общая_сумма_требований;
 
         public Публикация Публикация_о_введении
         {
@@ -47,38 +51,61 @@
 
         public long Всего_рассмотрено_заявленных_требований
         {
-            get { return _всего_рассмотрено_заявленных_требований; }
+            get { return _всего_рассмотрено_заявленных_требований.GetValueOrDefault(); }
             set { _всего_рассмотрено_заявленных_требований = value; }
         }
 
         public long Заявлено_и_рассмотрено_возражений
         {
-            get { return _заявлено_и_рассмотрено_возражений; }
+            get { return _заявлено_и_рассмотрено_возражений.GetValueOrDefault(); }
             set { _заявлено_и_рассмотрено_возражений = value; }
         }
 
         public long Принято_решений_о_включении
         {
-            get { return _принято_решений_о_включении; }
+            get { return _принято_решений_о_включении.GetValueOrDefault(); }
             set { _принято_решений_о_включении = value; }
         }
 
         public long Принято_решений_об_отказе
         {
-            get { return _принято_решений_об_отказе; }
+            get { return _принято_решений_об_отказе.GetValueOrDefault(); }
             set { _принято_решений_об_отказе = value; }
         }
 
         public long Количество_кредиторов_включенных_в_реестр
         {
-            get { return _количество_кредиторов_включенных_в_реестр; }
+            get { return _количество_кредиторов_включенных_в_реестр.GetValueOrDefault(); }
             set { _количество_кредиторов_включенных_в_реестр = value; }
         }
 
         public decimal Общая_сумма_требований
         {
-            get { return _общая_сумма_требований; }
+            get { return _общая_сумма_требований.GetValueOrDefault(); }
             set { _общая_сумма_требований = value; }
+        }
+
+        /// <summary>
+        /// Returns the property names of the figures that were never assigned, in declaration order.
+        /// An assigned zero is not listed. This is a method rather than a property so that it does
+        /// not become part of the serialized data.
+        /// </summary>
+        public IList<string> Незаполненные_показатели()
+        {
+            List<string> незаполненные = new List<string>();
+            if (!_всего_рассмотрено_заявленных_требований.HasValue)
+                незаполненные.Add(nameof(Всего_рассмотрено_заявленных_требований));
+            if (!_заявлено_и_рассмотрено_возражений.HasValue)
+                незаполненные.Add(nameof(Заявлено_и_рассмотрено_возражений));
+            if (!_принято_решений_о_включении.HasValue)
+                незаполненные.Add(nameof(Принято_решений_о_включении));
+            if (!_принято_решений_об_отказе.HasValue)
+                незаполненные.Add(nameof(Принято_решений_об_отказе));
+            if (!_количество_кредиторов_включенных_в_реестр.HasValue)
+                незаполненные.Add(nameof(Количество_кредиторов_включенных_в_реестр));
+            if (!_общая_сумма_требований.HasValue)
+                незаполненные.Add(nameof(Общая_сумма_требований));
+            return незаполненные;
         }
     }
 
